The map panel's show/hide choreography drifts out of step with the box overlay. While the panel is inactive, overlay changes are dropped, so the remembered state can be stale. A later box then leaves the panel's elements on screen. Showing the panel while a box is already open animates everything in. Once the panel has started leaving, an overlay closing can pull it back, and buttons still react to clicks. The panel should always follow the real overlay state, keep its elements out while a box is up, and ignore requests once it is leaving.

The panel keeps one piece of state about the box overlay, `_hasBox`. Awake fills it, and `OnUIBoxOverlayInfoChangedEvent` compares against it. The handler only acts when `IsActive()` is true and the value has flipped, and it writes the new value only inside that branch. While the panel is inactive, every overlay event is thrown away, including the write to the cache. The cache then describes whatever the overlay looked like the last time the panel was active.

That causes a concrete failure. The panel is active and a box opens, so `_hasBox` becomes true and the children animate out. Then something changes the environment status, the panel hides, and it goes inactive. The box closes while the panel is inactive, and the event is ignored, so `_hasBox` stays true. Later `Show()` runs and plays `ShowAnim` on every child. The next time a box opens, `UIBoxOverlay.HasBox()` returns true, which equals the stale cache, so the handler decides nothing changed. The panel's elements stay in view while the box is open. The comment in Awake says the cache exists so the handler reacts only to real flips. A cache that stops following the overlay defeats that.

A second gap is in `Show()` itself. It always calls `PlayShowAnimation`, no matter whether a box is currently up. If the panel is shown while a popup is still open, the children animate in on top of that situation. Nothing sends them out again, because the overlay never flips.

The third gap is about leaving. `Hide(status, cutscene, type)` plays the child hide animations and delays the panel's own hide by the longest one. During that delay the panel is probably still active. If the box overlay closes in that window, the handler sees a flip to false, finds `IsShowAnimation()` false because the children are hiding, and calls `this.Show()`. The panel is revived in the middle of leaving, while the delayed hide for the status change is probably still pending. During the same window the Home, Play, Setting and Editor buttons still respond. A second Home click starts another `Hide`, and a Play click opens a start box over a panel that is going away.

The smaller awkwardness is in the button handlers. `OnPlayClick` and `OnSettingClick` call `PlayHideAnimation()` unconditionally. The overlay handler, by contrast, checks `IsHideAnimation()` first so that it does not restart an animation already running. The popup opened by the button probably raises the overlay event itself, and the children may already be on their way out when the handler's own call restarts them. The two paths that send the children out should behave the same way.

My plan is to make the overlay cache always follow the overlay, and to re-read it in `Show()`. In the handler, an inactive or leaving panel still records the current `HasBox()` value and then returns without animating. `Show()` also reads `UIBoxOverlay.HasBox()` again rather than trusting the cache. That covers any path where events were missed, and it costs one call. Based on that fresh value, `Show()` either brings the children in or keeps them out. Either way the panel itself becomes active through `base.Show()`, as before, so it can still be revived when the box goes away.

I considered only updating the cache while inactive and leaving `Show()` alone. That fixes the stale-cache case but not the box-already-open case. I also considered having `Show()` refuse to call `base.Show()` while a box is up. That would change what the base class sees and probably break whoever drives panel activation. Keeping the panel active with its children out matches what the handler already does when a box appears while active. That path deliberately runs only the child hide animations, "so the panel itself stays active and can be shown again when the box goes away".

For leaving, I add a `_isLeaving` flag. `Hide(status, …)` sets it and `Show()` clears it. While it is set, the overlay handler only records state, and all four button handlers return immediately without sound, tutorial completion, popup or status change. `Show()` is probably the only way the panel comes back after a status-driven hide, since that is what the overlay handler itself calls. If some other path reactivates it without `Show()`, the flag would stay set, and that still has to be checked.

To share the "send children out" behaviour, I add two private helpers next to the query methods. `HideChildren` marks the children as held out and plays the hide animations only when none is running. `ShowChildren` clears that mark and plays the show animations. `Show()`, the overlay handler and the Play and Setting buttons go through them. `PlayHideAnimation`, `IsHideAnimation` and `IsShowAnimation` stay public and unchanged, because other code may call them.

The held-out mark, `_childrenHidden`, also lets `Hide(status, …)` skip a pointless delay. Today it always replays `HideAnim` and waits for the longest duration, even when the children went out earlier for a box and are already gone. Now, if the children are held out and no hide animation is running, the delay is 0. If they are shown, or still mid-hide, it plays `PlayHideAnimation()` as before and uses its result. With two children returning 0.3 and 0.5 from a shown state, the delay is still 0.5. Afterwards the children count as held out. The comment above that code currently says the delay is 0 only with no animated children, so it needs mending to include this case.

Some edge cases need care. When `Show()` runs with a box up, `HideAnim` is played on children that may never have animated in. Presumably `UIElementEffect` handles a hide from its current state, as it already must when a box appears right after a show. The handler's "box went away" branch keeps its `!IsShowAnimation()` check before calling `this.Show()`, so a show that is already running is not restarted. In that branch `Show()` reads `HasBox()` as false again and brings the children in. Awake still fills `_hasBox` and registers the same event and binding, and OnDestroy is untouched. The file header describes overlay handling and button behaviour, so it needs to say that changes are recorded while inactive or leaving, and that buttons are ignored once leaving starts.

Revisiting the first example under the new logic: the box closes while the panel is inactive, and the handler stores `_hasBox = false`. `Show()` re-reads false anyway and brings the children in. When the box opens again, the cache false differs from true, and the children go out. In the leaving example, Home is clicked, and `Hide` sets `_isLeaving` and waits 0.5. The box closes during that wait, and the handler only stores false. The panel is not revived, and further clicks do nothing.

A test should pin down several things. With the panel inactive, firing the overlay event with a different `HasBox()` result and then calling `Show()` must leave the children hidden if a box is up, and shown otherwise. After `Hide(status, …)`, an overlay change to "no box" must not call `Show()`, and `OnHomeClick` must not call `Hide` a second time. `OnPlayClick` while a hide animation is running must not call `HideAnim` again. Finally, `Hide(status, …)` after the children were sent out for a box, with no animation running, must pass a delay of 0.

@@ -3,9 +3,11 @@
  * bonus play buttons, and plays show and hide animations on every UIElementEffect below it. Awake
  * fills the view and subscribes to box-overlay changes and user-level changes, and OnDestroy
  * removes those same subscriptions. While the panel is active, a box overlay appearing makes its
- * children animate out, and the overlay going away shows the panel again. Button handlers play a
- * click sound, then open popups or change the environment status. Update keeps the new-message
- * animation in step with HopHelpshift.
+ * children animate out, and the overlay going away shows the panel again. Overlay changes that
+ * happen while the panel is inactive or leaving are only recorded, and Show starts from the
+ * current overlay state, so the children stay out when a box is already up. Button handlers play
+ * a click sound, then open popups or change the environment status; once the panel has started
+ * leaving they are ignored. Update keeps the new-message animation in step with HopHelpshift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 
     bool _hasBox;
     /// <summary>
+    /// Set when Hide starts for a status change and cleared by Show; while set, overlay changes
+    /// are only recorded and button clicks are ignored.
+    /// </summary>
+    bool _isLeaving;
+    /// <summary>
+    /// True while the children have been sent out for a box overlay, a popup opened from this
+    /// panel or a status change, and have not been shown again since.
+    /// </summary>
+    bool _childrenHidden;
+    /// <summary>
     /// Starts at 1 and becomes the user's CurrMaxLevel plus one in UpdateView; OnPlayClick uses it
     /// unless the bonus button is showing.
     /// </summary>
@@ -52,7 +64,19 @@
     {
         base.Show();
 
-        PlayShowAnimation();
+        _isLeaving = false;
+        // Overlay changes while the panel was inactive are only recorded, so the state is read
+        // again here; with a box already up the children stay out instead of appearing while it
+        // is open.
+        _hasBox = UIBoxOverlay.HasBox();
+        if (_hasBox)
+        {
+            HideChildren();
+        }
+        else
+        {
+            ShowChildren();
+        }
     }
 
     private void PlayShowAnimation()
@@ -66,10 +90,15 @@
 
     public override void Hide(HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
+        _isLeaving = true;
         float showTime = 0;
         // The panel's own hide is delayed by the longest child animation, so it is not cut off
-        // mid-animation; with no animated children the delay stays 0.
-        float animTime = PlayHideAnimation();
+        // mid-animation; with no animated children, or with children that have already finished
+        // going out for a box or popup, the delay stays 0.
+        float animTime = 0;
+        if (!_childrenHidden || IsHideAnimation())
+            animTime = PlayHideAnimation();
+        _childrenHidden = true;
         showTime = Mathf.Max(showTime, animTime);
 
         this.Hide(showTime, status, cutscene, type);
@@ -116,30 +145,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings the children in and records that they are no longer held out.
+    /// </summary>
+    void ShowChildren()
+    {
+        _childrenHidden = false;
+        PlayShowAnimation();
+    }
+
+    /// <summary>
+    /// Sends the children out without hiding the panel itself, so the panel stays active and can
+    /// bring them back later. A hide animation that is already running is not restarted.
+    /// </summary>
+    void HideChildren()
+    {
+        _childrenHidden = true;
+        if (!IsHideAnimation())
+            PlayHideAnimation();
+    }
+
     public void OnUIBoxOverlayInfoChangedEvent()
     {
-        // Does nothing while inactive or when HasBox matches the cached value, so repeated events
-        // with the same state are ignored.
-        if (IsActive() && _hasBox != UIBoxOverlay.HasBox())
-        {
-            _hasBox = UIBoxOverlay.HasBox();
-            if (_hasBox)
-            {
-                // Only the child hide animations run here, not Hide, so the panel itself stays
-                // active and can be shown again when the box goes away.
-                if (!IsHideAnimation())
-                    PlayHideAnimation();
-            }
-            else
-            {
-                if (!IsShowAnimation())
-                    this.Show();
-            }
+        bool hasBox = UIBoxOverlay.HasBox();
+        // While the panel is inactive or leaving nothing is animated, but the cached value still
+        // follows the overlay so that Show and later events start from the real state.
+        if (!IsActive() || _isLeaving)
+        {
+            _hasBox = hasBox;
+            return;
+        }
+
+        // Repeated events with the same state are ignored.
+        if (_hasBox == hasBox)
+            return;
+
+        _hasBox = hasBox;
+        if (_hasBox)
+        {
+            // Only the children go out here, not Hide, so the panel itself stays active and can
+            // be shown again when the box goes away.
+            HideChildren();
+        }
+        else
+        {
+            if (!IsShowAnimation())
+                this.Show();
         }
     }
 
     public void OnHomeClick()
     {
+        // Once the panel has started leaving, clicks are ignored so a second request cannot
+        // start another hide or open a popup over a panel that is going away.
+        if (_isLeaving)
+            return;
+
         SoundManager.Instance.MapLevelButtonOn();
         // When the area resources are not ready, the click only plays the sound.
         if(MapManager.Current.AreaResouceIsOK())
@@ -151,6 +212,9 @@
 
     public void OnPlayClick()
     {
+        if (_isLeaving)
+            return;
+
         TutorManager.Instance.TutoDone();
         SoundManager.Instance.MapLevelButtonOn();
         int level = _level;
@@ -161,18 +225,24 @@
             level = BonusDataManager.Instance.BonusLevelStatus.Level;
         }
         PopupPanelManager.Current.ShowStartBox(level, PopupPanelWayType.Normal, ShowStartBoxReason.fromMapButton, null);
-        PlayHideAnimation();
+        HideChildren();
     }
 
     public void OnSettingClick()
     {
-        PlayHideAnimation();
+        if (_isLeaving)
+            return;
+
+        HideChildren();
         SoundManager.Instance.MapLevelButtonOn();
         PopupPanelManager.Current.ShowSettingBox();
     }
 
     public void OnEditorClick()
     {
+        if (_isLeaving)
+            return;
+
         SoundManager.Instance.MapLevelButtonOn();
         HopEnvController.Current.Status = HopEnvStatus.Editer;
     }
